The command that hosts the page number format dialog says the same things several times over. Tearing the dialog down is written out twice, the item info is cast in three separate methods, and the members that create, run and show the dialog wrap their real work in nested null checks. A change to the dialog's lifetime has to be repeated by hand, and one copy is easily missed. Each rule should be stated once and the methods should read straight down. Nothing a caller can observe may change, including order, results and when item info is read.

The class owns one dialog field, and most of its members are about whether that field is filled. The trouble is not a wrong result but the same few decisions spelled out again and again. Disposal, the view of the item info as a DialogInfo, and the absence of a dialog each appear in several forms, so a reader has to compare the copies to be sure they agree.

The clearest duplicate is teardown. Dispose, inside its once-only guard, checks the field, disposes the dialog and sets the field to null. Close does exactly the same three things without the guard. Both copies agree today, but only because someone kept them aligned. If releasing the dialog ever needs another step, such as detaching something first, it has to go into both, and forgetting one would give a dialog that is cleaned up differently depending on how it ends.

I want that sequence in one private method, ReleaseDialog, which returns at once when there is no dialog and otherwise disposes it and then clears the field. The order matters: the field is cleared after the dialog is disposed, as it is now, so if the disposal throws, the field still holds the dialog just as it does today. Dispose keeps its own flag around the call, and base.Dispose still follows outside that guard.

An alternative would be to let Dispose call Close, since the two bodies overlap so much. I reject it because Close is an override that takes a DropDownClosedReason. Dispose would have to make up a reason, and a derived class that overrides Close would suddenly find it running during disposal. A private method carries no such meaning and cannot be overridden, so the two public entry points stay independent.

The second duplicate is the cast of ItemInfo to DialogInfo in CreateDialog, Execute and Select. It is a small expression, but it is a fact about this command that its item info is expected to be a DialogInfo, and that fact deserves one home. A private property, DialogItemInfo, gives it one. It returns null when the item info is something else or is not set, which is what the three casts give now.

I do not want to store the cast result in a field, though that looks like the natural next step. Select reads the item info only after ShowDialog has returned, and the dialog may stay open for a long time. A stored value could be out of date by then. The property therefore reads ItemInfo on each access, and Select goes on asking for it after the modal call, so it closes whichever DialogInfo is current at that moment.

CreateDialog is where the nesting hurts most, because the four statements that matter sit two levels deep. One guard at the top can cover both reasons for doing nothing: a dialog already exists, or there is no DialogInfo. I put the field check first in that condition so that an existing dialog short-circuits it and ItemInfo is not read, matching the present order. The local variable there goes away, because it is only ever compared with null.

What follows the guard has to keep its shape. Only the constructor runs inside the using over DpiAwarenessContext.Activate; the caption, Init and the UpdateColorTheme call come after that context has ended. Flattening makes it tempting to pull everything into one block, but that would run Init under a different DPI context, which is a change in behaviour rather than a tidy-up. The comment explaining the boundary stays beside it.

Execute becomes a guard on Control followed by the selection. Reading Control is not a harmless test here, since the existing comment says that it creates the dialog if needed, so it must remain the first thing that happens. I also keep the null check on the DialogInfo. A non-null Control suggests there was a DialogInfo when the dialog was built, but it does not prove there is one now, and dropping the check would turn a quiet no-op into an exception.

Select gets the same treatment: return when there is no dialog, then run straight down. I could fold the acceptChanges handling into a single assignment from the comparison, but I leave the existing form, false before showing and true only on OK, because it matches the documented meaning of the flag and saves nothing worth arguing about. The closing call with Deactivate still follows every result, not just OK.

Visible, Enabled and Focused each use a conditional return and then a fallback to false, which is a logical and written the long way. Writing it as one expression keeps the evaluation order, because the right-hand side is skipped while the field is null. That matters most for Focused: reading Handle on a form can create the window handle, and the foreground window should be asked for only when there is a dialog to compare it with.

Take a command whose dialog does not exist yet. Today Visible fails its null check and returns false; with the single expression the left side is false and the result is false. Take a dialog that the user cancels. Today acceptChanges is set to false, ShowDialog returns Cancel, the flag stays false and the DialogInfo is closed with Deactivate. After the change the same calls happen in the same order with the same values, only one level less indented.

A second case worth tracing is Close followed by Dispose. Close disposes the dialog and leaves the field null; Dispose then sets its flag, finds nothing to release and goes on to base.Dispose. Through ReleaseDialog the second call returns at its guard, so the dialog is still disposed once. Closing the DialogInfo at the end of Select probably comes back to this command's Close, and that is safe as well, because Select does not touch the field after that call.

Outside this class nothing needs to follow. The command is registered under its identifier in the Word command table through the parameterless constructor, and the signatures of all the overrides and of the virtual CreateDialog stay as they are. A test should pin down that Close and Dispose in either order leave no dialog behind, that CreateDialog builds nothing when the item info is not a DialogInfo, that a second CreateDialog keeps the first dialog, and that Select closes the DialogInfo after both OK and Cancel.

@@ -38,11 +38,7 @@
             if (!dispose)
             {
                 dispose = true;
-                if (numberFormatDialog != null)
-                {
-                    numberFormatDialog.Dispose();
-                    numberFormatDialog = null;
-                }
+                ReleaseDialog();
             }
             base.Dispose();
         }
@@ -79,9 +75,7 @@
             get
             {
                 // Visible, Enabled and Focused all report false while no dialog exists.
-                if (numberFormatDialog != null)
-                    return numberFormatDialog.Visible;
-                return false;
+                return numberFormatDialog != null && numberFormatDialog.Visible;
             }
         }
 
@@ -89,9 +83,7 @@
         {
             get
             {
-                if (numberFormatDialog != null)
-                    return numberFormatDialog.Enabled;
-                return false;
+                return numberFormatDialog != null && numberFormatDialog.Enabled;
             }
         }
 
@@ -100,9 +92,8 @@
             get
             {
                 // True only when the dialog's window handle is the current foreground window.
-                if (numberFormatDialog != null)
-                    return Win32.GetForegroundWindow() == numberFormatDialog.Handle;
-                return false;
+                return numberFormatDialog != null
+                    && Win32.GetForegroundWindow() == numberFormatDialog.Handle;
             }
         }
 
@@ -125,21 +116,17 @@
 
         public virtual void CreateDialog()
         {
-            if (numberFormatDialog == null)
-            {
-                DialogInfo itemInfo = ItemInfo as DialogInfo;
-                if (itemInfo != null)
-                {
-                    // Only the constructor runs inside the context from
-                    // DpiAwarenessContext.Activate; caption, Init and theme are applied after the
-                    // using block ends.
-                    using (DpiAwarenessContext.Activate())
-                        numberFormatDialog = new PageNumberFormatDialog();
-                    numberFormatDialog.CaptionText = "Page Number Format";
-                    numberFormatDialog.Init(this.Container);
-                    UpdateColorTheme();
-                }
-            }
+            // An existing dialog is kept, and none is built while ItemInfo is not a DialogInfo.
+            if (numberFormatDialog != null || DialogItemInfo == null)
+                return;
+
+            // Only the constructor runs inside the context from DpiAwarenessContext.Activate;
+            // caption, Init and theme are applied after the using block ends.
+            using (DpiAwarenessContext.Activate())
+                numberFormatDialog = new PageNumberFormatDialog();
+            numberFormatDialog.CaptionText = "Page Number Format";
+            numberFormatDialog.Init(this.Container);
+            UpdateColorTheme();
         }
 
         public override void BeforeExecute(ref bool cancel)
@@ -150,38 +137,36 @@
         {
             // Reading Control creates the dialog if needed, so it exists before the DialogInfo is
             // asked to select it.
-            if (Control != null)
-            {
-                DialogInfo itemInfo = ItemInfo as DialogInfo;
-                if (itemInfo != null)
-                    itemInfo.Select(true, args);
-            }
+            if (Control == null)
+                return;
+
+            DialogInfo itemInfo = DialogItemInfo;
+            if (itemInfo != null)
+                itemInfo.Select(true, args);
         }
 
         public override void Close(DropDownClosedReason reason)
         {
-            if (numberFormatDialog != null)
-            {
-                numberFormatDialog.Dispose();
-                numberFormatDialog = null;
-            }
+            ReleaseDialog();
         }
 
         public override void Select(bool focus, object options = null)
         {
-            if (numberFormatDialog != null)
-            {
-                acceptChanges = false;
-                // Blocks until the dialog closes, with Manager passed as the ShowDialog argument.
-                if (numberFormatDialog.ShowDialog(this.Manager) == DialogResult.OK)
-                {
-                    acceptChanges = true;
-                }
-                DialogInfo itemInfo = ItemInfo as DialogInfo;
-                // Closing with Deactivate follows every dialog result, not just OK.
-                if (itemInfo != null)
-                    itemInfo.Close(DropDownClosedReason.Deactivate);
-            }
+            if (numberFormatDialog == null)
+                return;
+
+            acceptChanges = false;
+            // Blocks until the dialog closes, with Manager passed as the ShowDialog argument.
+            if (numberFormatDialog.ShowDialog(this.Manager) == DialogResult.OK)
+            {
+                acceptChanges = true;
+            }
+
+            // Read only after the dialog has closed, so that the current DialogInfo is used.
+            DialogInfo itemInfo = DialogItemInfo;
+            // Closing with Deactivate follows every dialog result, not just OK.
+            if (itemInfo != null)
+                itemInfo.Close(DropDownClosedReason.Deactivate);
         }
 
         public override bool PreviewKeyDown(Keys keyData, bool stillPressed)
@@ -197,6 +182,32 @@
         public override bool PreviewMouseMessage(int message, IntPtr wParam, IntPtr lParam)
         {
             return base.PreviewMouseMessage(message, wParam, lParam);
+        }
+
+        #endregion
+
+        #region Dialog Helpers
+
+        /// <summary>
+        /// ItemInfo as a DialogInfo, or null when it is of another type or not set. Read from
+        /// ItemInfo on every access and never stored.
+        /// </summary>
+        private DialogInfo DialogItemInfo
+        {
+            get { return ItemInfo as DialogInfo; }
+        }
+
+        /// <summary>
+        /// Disposes the dialog and then clears the field. Does nothing while no dialog exists.
+        /// Shared by Close and Dispose.
+        /// </summary>
+        private void ReleaseDialog()
+        {
+            if (numberFormatDialog == null)
+                return;
+
+            numberFormatDialog.Dispose();
+            numberFormatDialog = null;
         }
 
         #endregion
